The scanner map page offers no quick way to get to the row for a particular mapping code; the operator has to look through the grid by eye before pressing Edit. The page also never goes to the row just added or edited once the dialog closes, so the operator must look for it again. We want a place on the toolbar where a mapping code can be typed or scanned and Enter moves to its row, with an audible signal when the grid has no such row. After adding or editing, the grid should stand on that row.

The page manages rows that tie a mapping code to a scan code, yet its toolbar code only places two buttons, btnNew and btnEdit, and hides btnAdd. Nothing there takes a mapping code and goes to its row. The grid is the only way in, and EditScannerMap works solely on dgvDataView.CurrentRow, so whoever wants to change a mapping has to find it by eye first. The page's general search may cover some of this, but I expect it goes by code and name, which still has to be checked.

The second half of the problem sits in AddScannerMap and EditScannerMap. Both show the dialog, call ProcSearchData(true) and return. Neither remembers which scan code was involved, and neither sets the current row afterwards. The refresh probably rebinds or refilters the grid, in which case the current row is whatever the grid falls back to. Even if it keeps its position, a freshly added row is not made current by anything in these methods.

Both needs come down to one operation: make the first displayed row that meets a condition the current one. I want that written once, as SelectScannerRow taking a predicate on a DataRow, with the mapping code lookup and the two dialog paths calling it. It walks dgvDataView.Rows and not the table, because only a displayed row can become current, and it reads each row through DataBoundItem as a DataRowView, just as EditScannerMap already does.

The page already knows how to match both codes, inside IsExistMappingCode and IsExistScanCode. If the new lookup had its own comparison, the duplicate check and the search could drift apart. So I move the comparisons into HasMappingCode and GetScanCode and let the two existing methods use them. Their results stay the same: deleted rows are skipped before any column is read, mapping codes are compared exactly as strings, and a row whose Code is DBNull yields null, which never equals an int. That matters because frmEditScanner relies on both checks before it accepts a row.

A scanner usually behaves like a keyboard that types the code and sends Enter, so a plain TextBox reacting to Enter serves both typing and scanning. I suppress the key press so the single-line box does not make its own sound, which would blur the signal for a miss. After each lookup the text is selected, so the next scan replaces it without anyone clearing the box. Focus stays in the box because setting CurrentCell does not move it. If the hosting form has an AcceptButton, Enter could be taken before the box sees it; that is unlikely for an embedded page but worth a quick check.

Take rows with scan codes 1, 2 and 4 mapped to A100, B200 and C300. Today there is nowhere on this toolbar to enter B200. With the new box, B200 and Enter makes the row with scan code 2 current, and the Edit button then opens exactly that row. Entering B20 matches nothing, since the comparison is for the whole code, so the beep sounds and the current row stays where it is. I prefer that to prefix matching: a scanned code is complete, and landing on a merely similar code would invite editing the wrong mapping.

An empty box needs care. Convert.ToString turns DBNull into an empty string, so searching for empty text would land on any row with no mapping code. The key handler therefore trims the text and returns quietly when nothing is left. Trimming also absorbs stray blanks around a scanned code. The price is that a stored code with blanks at its ends cannot be found from the box, which seems acceptable because such a value is most likely a mistake anyway.

For adding, the obvious shortcut is to select nScanCode afterwards, but that value is only a proposal. The dialog calls IsExistScanCode on its own scan code text, so the operator can probably change it. I take the set of scan codes before the dialog and compare it with the set once the dialog has closed, before the refresh runs. With 1, 2 and 4 present the dialog proposes 3. If the operator saves it as 10, the difference is 10 and that row is selected, where the shortcut would look for a 3 that does not exist. If several rows were added, the last one in table order wins. If the dialog is cancelled the difference is empty and the method does just what it does now.

Editing is simpler, because the method's own comment says the scan and mapping codes stay fixed. I read the scan code from the row before the dialog opens and select it after the refresh. This also applies after a cancelled edit, since the refresh runs there too and the operator should not lose the place. A row without a scan code gives null, and the selection is then skipped.

A search in force on the page may hide a row that exists in m_dtData. Then SelectScannerRow finds nothing: the toolbar lookup beeps, and the add and edit paths leave the grid as the refresh left it. I don't want to reset the operator's search on their behalf, so the beep means the code is not among the displayed rows, not that it is unmapped. The comment on the lookup should say that.

When choosing the cell to make current I skip colCheck and any hidden column. CurrentCell throws on an invisible cell, and resting on the check box would let a stray space bar tick the row for whatever the check marks are used for. The other columns are set read-only in the binding handler, so standing on them is harmless. The label and box go right after btnEdit by child index, in the same way as the buttons; whether they line up neatly depends on the panel's layout and deserves a look on screen.

The store menu test already replaces ShowEditDialog and calls AddScannerMap, so that signature and the order of dialog then refresh must hold. New tests should use the same hook: add a row under a scan code other than the proposed one and assert that it is current, edit a row that is not the first and assert the same, and cancel an add without error. For the lookup, a match should return true and move the current row, while a partial code should return false and leave it alone. The grid has to be bound on a created form for these to mean anything.

@@ -12,11 +12,13 @@
     /// 스캐너 맵: TbScannerMap (scan code = Code, mapping code, department, PLU, PLU name). Rows are
     /// added and edited in frmEditScanner, which reads IsExistMappingCode/IsExistScanCode and
     /// writes m_dtData (keyed by the scan code); saved, deleted and sent as the data menu's page.
+    /// A mapping code typed or scanned into the toolbar's box goes to its row.
     /// </summary>
     public class frmStoreScanner : frmDataTable
     {
         protected Button btnNew;
         protected Button btnEdit;
+        protected TextBox txtFindMapping;
 
         /// <summary>
         /// The edit dialog: shows it (ShowDialog by default); the dialog writes m_dtData itself.
@@ -49,6 +51,34 @@
             pnlTool.Controls.SetChildIndex(btnNew, nIndex);
             pnlTool.Controls.SetChildIndex(btnEdit, nIndex + 1);
             btnAdd.Visible = false;
+
+            // A scanner types the code and sends Enter, so Enter starts the lookup.
+            Label lblFindMapping = new Label();
+            lblFindMapping.AutoSize = true;
+            lblFindMapping.Anchor = AnchorStyles.Left;
+            lblFindMapping.Name = "lblFindMapping";
+            lblFindMapping.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ScannerMapForm, "FIND_MAPPING_CODE", "Mapping Code");
+            txtFindMapping = new TextBox();
+            txtFindMapping.Anchor = AnchorStyles.Left;
+            txtFindMapping.Name = "txtFindMapping";
+            txtFindMapping.Width = 140;
+            txtFindMapping.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                string strMappingCode = txtFindMapping.Text.Trim();
+                if (strMappingCode.Length == 0)
+                    return;
+                if (!FindMappingCode(strMappingCode))
+                    System.Media.SystemSounds.Beep.Play();
+                txtFindMapping.SelectAll();
+            };
+            pnlTool.Controls.Add(lblFindMapping);
+            pnlTool.Controls.Add(txtFindMapping);
+            pnlTool.Controls.SetChildIndex(lblFindMapping, nIndex + 2);
+            pnlTool.Controls.SetChildIndex(txtFindMapping, nIndex + 3);
+
             dgvDataView.DataBindingComplete += (s, e) =>
             {
                 foreach (DataGridViewColumn col in dgvDataView.Columns)
@@ -75,8 +105,7 @@
         /// </summary>
         public bool IsExistMappingCode(string strMappingCode)
         {
-            return base.m_dtData.AsEnumerable().Any(dr => dr.RowState != DataRowState.Deleted
-                                                          && Convert.ToString(dr["MappingCode"]) == strMappingCode);
+            return base.m_dtData.AsEnumerable().Any(dr => HasMappingCode(dr, strMappingCode));
         }
 
         /// <summary>
@@ -84,15 +113,61 @@
         /// </summary>
         public bool IsExistScanCode(int nScanCode)
         {
-            return base.m_dtData.AsEnumerable().Any(dr => dr.RowState != DataRowState.Deleted
-                                                          && dr["Code"] != DBNull.Value && Convert.ToInt32(dr["Code"]) == nScanCode);
-        }
-
-        /// <summary>
-        /// Opens frmEditScanner for a new row, with the lowest free scan code filled in.
+            return base.m_dtData.AsEnumerable().Any(dr => GetScanCode(dr) == nScanCode);
+        }
+
+        /// <summary>
+        /// Makes the displayed row of this mapping code current; false when the grid shows none.
+        /// </summary>
+        public bool FindMappingCode(string strMappingCode)
+        {
+            return SelectScannerRow(dr => HasMappingCode(dr, strMappingCode));
+        }
+
+        private static bool HasMappingCode(DataRow dr, string strMappingCode)
+        {
+            return dr.RowState != DataRowState.Deleted && Convert.ToString(dr["MappingCode"]) == strMappingCode;
+        }
+
+        /// <summary>The row's scan code; null for a deleted row or one without a code.</summary>
+        private static int? GetScanCode(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted || dr["Code"] == DBNull.Value)
+                return null;
+            return Convert.ToInt32(dr["Code"]);
+        }
+
+        private int[] GetScanCodes()
+        {
+            return base.m_dtData.AsEnumerable().Select(dr => GetScanCode(dr))
+                                               .Where(n => n.HasValue).Select(n => n.Value).ToArray();
+        }
+
+        private bool SelectScannerRow(Func<DataRow, bool> isWanted)
+        {
+            foreach (DataGridViewRow row in dgvDataView.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || !isWanted(drv.Row))
+                    continue;
+                // A hidden cell cannot be current, and the check box should not be.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>()
+                                                 .FirstOrDefault(c => c.Visible && c.OwningColumn.Name != "colCheck");
+                if (cell == null)
+                    return false;
+                dgvDataView.CurrentCell = cell;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens frmEditScanner for a new row, with the lowest free scan code filled in, then
+        /// goes to the row that was added.
         /// </summary>
         public void AddScannerMap()
         {
+            int[] arrBefore = GetScanCodes();
             int nScanCode = 1;
             while (IsExistScanCode(nScanCode))
                 nScanCode++;
@@ -102,7 +177,11 @@
                 frm.SetDataNo(nScanCode);
                 ShowEditDialog(frm);
             }
+            // The row may have been saved under another scan code than the proposed one.
+            int[] arrAdded = GetScanCodes().Except(arrBefore).ToArray();
             ProcSearchData(true);
+            if (arrAdded.Length > 0)
+                SelectScannerRow(dr => GetScanCode(dr) == arrAdded[arrAdded.Length - 1]);
         }
 
         /// <summary>
@@ -113,6 +192,7 @@
             if (dgvDataView.CurrentRow == null || !(dgvDataView.CurrentRow.DataBoundItem is DataRowView))
                 return;
             DataRow dr = ((DataRowView)dgvDataView.CurrentRow.DataBoundItem).Row;
+            int? nScanCode = GetScanCode(dr);
             using (frmEditScanner frm = new frmEditScanner(this))
             {
                 frm.m_blNew = false;
@@ -120,6 +200,8 @@
                 ShowEditDialog(frm);
             }
             ProcSearchData(true);
+            if (nScanCode.HasValue)
+                SelectScannerRow(drShown => GetScanCode(drShown) == nScanCode);
         }
     }
 }
